When a range is thinned to one minimum, maximum or midpoint per bucket, points left over after the last full bucket never reach the result. On a live chart those are the newest points, so a spike at the right-hand edge can be missing until enough further data arrives. Whoever creates MenuSettings should be able to ask, through an extra constructor argument, for the leftover points to be represented by one additional final value in these three modes. Creating it with the present two arguments must give exactly today's results, and min/max pairs stay as they are.

The three passes that produce one value per bucket size their output by integer division: the maximum pass takes capacity / bucketSize, and the minimum and midpoint passes take gap / bucketSize. Whatever does not divide evenly has no slot. The comment on the maximum pass says so plainly: points in a trailing partial bucket are read but reach no output, because a write happens only when j reaches bucketSize. The work of looking at those points is already done, and the answer is then thrown away.

How much is lost depends on the range. With resolution 2 and a width of 500 the bucket count is 1000, so 2005 points give a bucketSize of 2 and one orphaned point. With the same settings, 1000999 points give a bucketSize of 1000, exactly 1000 full buckets and 999 points that vanish, almost a whole bucket. The loss always falls at the end of the range, which is where a growing series shows its latest values.

I want this to be a choice and not a new default. An extra element changes the length of the returned list, and some consumer probably relies on each value standing for the same number of source points. So the existing two-argument constructor stays and passes false to a new three-argument one that takes keepTrailingPoints. An existing construction therefore compiles as before and gets the same setting as today. I store the flag in a readonly field, since it describes how the object was configured, just as resolution does.

An alternative would be to round the bucket size up so that everything fits into fewer, larger buckets. That would move every bucket boundary and alter all the values, not just the tail, which is far more than a user asking for the last few points wants. Folding the leftovers into the last full bucket would keep the length, but it would blend a new spike into an older position and make that bucket's value change as data arrives. One additional value at the end leaves every earlier value untouched.

The length rule is needed in three places, so I put it in one small helper, CountBuckets. It returns the number of full buckets, plus one only when the option is on and the remainder is not zero. Each pass uses it to size its array. The passes keep their own loops, because their accumulators differ and merging them would be a larger rewrite than this option deserves.

After each loop the accumulator holds the result for the unfinished bucket, if there is one. The write that follows is guarded by comparing the write position with the array length, instead of testing the flag again. With the option off, the array has exactly one slot per full bucket, the position has reached the end, and nothing happens. With the option on and a remainder present, exactly one slot is free and it receives the running value. With the option on and an even division, the helper adds no slot and the guard is false again, so no unfilled accumulator can leak into the output.

Take 2005 ascending values 0 to 2004 with a bucketSize of 2. Today the maximum pass returns 1002 values ending in 2003, the minimum pass ends in 2002 and the midpoint pass ends in 2002.5. With trailing points kept, each returns 1003 values, the first 1002 identical to before and the last one 2004, because that single point is its own minimum, maximum and midpoint. A leftover bucket with several points behaves like a full one: if it holds 4 and 10, the midpoint pass adds 7.

X and Y columns may well be thinned separately and paired afterwards, so their lengths must agree. They do, provided both use the same settings and range, because CountBuckets depends only on the point count, the bucket size and the flag, never on the values. Using different flags for the two columns would give a mismatch, and that is for whoever constructs the objects to avoid.

The pass that emits min/max pairs sizes its output separately and probably needs its own decision about leftovers, so I keep it out of scope and say in the constructor's comment that the option does not affect it. The comment on the maximum pass also has to change, since its flat statement about trailing points would only hold with the option off. I extend its 2005-point example with the second length so that both outcomes are documented side by side.

Tests should pin the default first: two constructor arguments, 2005 points, 1002 values, for each of the three modes. Then the same input with the option on should give 1003 values with an unchanged prefix and the expected last value. A range of 2000 points, which divides evenly by 2, should give 1000 values under either setting. A range that starts above index zero is worth including too, because the remainder must come from the number of points and not from the end index.

@@ -108,13 +108,25 @@
     internal class MenuSettings : AspectInvoker
     {
         private readonly int resolution;
+        private readonly bool keepTrailingPoints;
         private ResamplingMode mode;
         internal MenuSettings(int resolution, ResamplingMode resamplingMode)
+            : this(resolution, resamplingMode, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepTrailingPoints is true, the Min, Max and Mid modes return one more value for the
+        /// points left over after the last full bucket. When it is false those points are dropped.
+        /// The min/max pairs are not affected by it.
+        /// </summary>
+        internal MenuSettings(int resolution, ResamplingMode resamplingMode, bool keepTrailingPoints)
         {
             // Guard requiring resolution to be at least 2.
             ReferenceQueue.ViewReference((IComparable)resolution, "resolution").IsGreaterThanOrEqualTo((IComparable)2);
 
             this.resolution = resolution;
+            this.keepTrailingPoints = keepTrailingPoints;
             mode = resamplingMode;
         }
 
@@ -265,16 +277,32 @@
         }
 
         /// <summary>
-        /// Same bucketing, keeping one maximum per full bucket. Points in a trailing partial bucket
-        /// are read but reach no output, because a write happens only when j reaches bucketSize.
-        /// Example: 2005 points with bucketSize 2 give capacityMax 1002.
+        /// Number of values returned by the passes that keep one value per bucket: the full buckets,
+        /// plus one for a trailing partial bucket when keepTrailingPoints is set.
+        /// </summary>
+        private int CountBuckets(int pointCount, int bucketSize)
+        {
+            var fullBuckets = pointCount / bucketSize;
+            if (keepTrailingPoints && pointCount % bucketSize != 0)
+            {
+                return fullBuckets + 1;
+            }
+
+            return fullBuckets;
+        }
+
+        /// <summary>
+        /// Same bucketing as the min/max pass, keeping one maximum per full bucket. Inside the loop
+        /// a write happens only when j reaches bucketSize, so points in a trailing partial bucket
+        /// reach the output only when keepTrailingPoints is set. Example: 2005 points with
+        /// bucketSize 2 give capacityMax 1002, or 1003 with the trailing points kept.
         /// </summary>
         private IList ResampleMax(IList values, int startIndex, int endIndex, int viewportWidth)
         {
             var capacity = endIndex - startIndex + 1;
             var bucketCount = this.resolution * viewportWidth;
             var bucketSize = capacity / bucketCount;
-            var capacityMax = capacity / bucketSize;
+            var capacityMax = CountBuckets(capacity, bucketSize);
 
             var resultInMax = new double[capacityMax];
             var max = double.MinValue;
@@ -297,6 +325,12 @@
                 }
             }
 
+            // A slot is still free only when a trailing partial bucket is to be kept.
+            if (k < resultInMax.Length)
+            {
+                resultInMax[k] = max;
+            }
+
             return resultInMax;
         }
 
@@ -309,7 +343,7 @@
             var gap = endIndex - startIndex + 1;
             var bucketCount = this.resolution * viewportWidth;
             var bucketSize = gap / bucketCount;
-            var len = gap / bucketSize;
+            var len = CountBuckets(gap, bucketSize);
             var min = new double[len];
             var res = double.MaxValue;
             var idx = startIndex;
@@ -333,6 +367,12 @@
                 }
             }
 
+            // A slot is still free only when a trailing partial bucket is to be kept.
+            if (pos < min.Length)
+            {
+                min[pos] = res;
+            }
+
             return min;
         }
 
@@ -345,7 +385,7 @@
             var gap = endIndex - startIndex + 1;
             var bucketCount = this.resolution * viewportWidth;
             var bucketSize = gap / bucketCount;
-            var len = gap / bucketSize;
+            var len = CountBuckets(gap, bucketSize);
             var mid = new double[len];
             var res = double.MaxValue;
             var mag = double.MinValue;
@@ -368,6 +408,12 @@
                 }
             }
 
+            // A slot is still free only when a trailing partial bucket is to be kept.
+            if (pos < mid.Length)
+            {
+                mid[pos] = 0.5 * (mag + res);
+            }
+
             return mid;
         }
     }
